The saving screen only shows how long the current run has been going. It gives no idea how much longer the run will take, so on large mailboxes users cannot tell whether to wait or come back later. When a run is stopped, the report gives no sense of how far it got or how much work was left. The label should also show an estimate of the remaining time, based on progress so far. The estimate should stay steady rather than jump on every tick, and stopped runs should record progress and remaining time in the report.

The one-second timer started by StartSavingTimeDisplay does one thing on each tick. It formats DateTime.Now minus _savingStartedAt through LogDll.FormatElapsed and posts "Saving Time : " plus that value to Tab4Timer through SetSavingTimeText. StopSavingTimeDisplay disposes the timer and, when asked, writes the final elapsed time. Nothing on that path looks at progress, although the file already has a well-defined notion of it. ClampProgress keeps every value between 0 and ConstantsDll.ONHUDL, and ComputeIntermediateProgress returns IntermediateProgress as its fallback. The workers assign their computed value back to IntermediateProgress, so that field is very probably the progress value that drives the bar.

My plan is to derive a fraction of the work done from IntermediateProgress, then show an estimate of the time left next to the elapsed time. The fraction is IntermediateProgress clamped with ClampProgress and divided by ONHUDL. I put this in a small helper next to ClampProgress so both places use the same clamping rules. It returns -1 when the ceiling is NaN or not positive, and no estimate is attempted in that case. I considered adding a new progress counter for the timer to read. That would duplicate what the bar already tracks, and any worker that forgot to update it would show a wrong estimate. The remaining time is only meaningful relative to the value the user sees on the bar, so reading the field the bar uses is the consistent choice.

The estimate is the plain average-rate formula: elapsed seconds times (1 − f) divided by f. It needs no history beyond elapsed time and the fraction. It also reacts correctly to a stall. If progress stops moving while elapsed time grows, the raw figure grows too, which is the honest answer. Two guards keep it from being absurd early on. No figure is given before ten seconds have elapsed or before one percent of the bar is reached. Until then the label reads "Remaining : calculating...". At the ceiling it reads "Remaining : finishing" instead of a zero countdown, because the run may still be doing final work after the last folder is counted.

Folders of different sizes move IntermediateProgress unevenly. ComputeIntermediateProgress gives every folder an equal ProgressValue share, so the raw estimate can swing from one tick to the next. I blend each raw figure with the previously shown one, using a weight of 0.25 for the new figure. Because ticks are one second apart, the previous figure is first brought forward by one second. With a steady rate, the label then counts down smoothly. The blend restarts when the fraction moves backwards, so a reset progress value does not drag an old figure along.

A worked example. At 120 seconds elapsed with the bar at a quarter, the label today reads "Saving Time : 00:02:00". Under the new lines the raw estimate is 120 × 0.75 / 0.25 = 360 seconds, and because it is the first figure it is shown directly. The text becomes "Saving Time : 00:02:00    Remaining : about 00:06:00", assuming FormatElapsed keeps the hh:mm:ss form that the initial "00:00:00" suggests. Suppose the next tick comes at 121 seconds with no progress. The raw figure is 363, and the blend is 0.25 × 363 + 0.75 × 359 = 360, so the label holds steady instead of jumping.

A second example: five seconds in, at any fraction short of the ceiling. Today the label reads "Saving Time : 00:00:05". Under the new lines it reads "Saving Time : 00:00:05    Remaining : calculating...". The tooltip gives the percentage done and says that an estimate appears once enough progress has been made.

The timer callback runs on a thread-pool thread, and StopSavingTimeDisplay runs on whatever thread ends the run. The blend state is therefore guarded by a dedicated lock object. It holds the last fraction and the last shown seconds, both starting at -1 to mean that no value exists yet. Reading IntermediateProgress without the lock is the same kind of unsynchronised read the bar already relies on, and one stale tick does no harm.

SetSavingTimeText gains an optional tooltip argument, which it sets on Tab4Timer on the main thread. The argument is optional, so the existing calls keep working unchanged. A null tooltip clears the tooltip. This means the initial zero text and the final elapsed text both drop any stale explanation. The final label written by StopSavingTimeDisplay(true) keeps exactly its current form with no remaining-time part. A finished run shows how long it took, not a leftover estimate.

StopSavingTimeDisplay also resets the blend state after disposing the timer. StartSavingTimeDisplay always calls StopSavingTimeDisplay(false) first, so each run starts with a fresh estimate and needs no separate reset at start. A callback already in flight when the timer is disposed can still post one last update. The same race exists today for the elapsed text, and the final text is posted afterwards in the usual case, so I am not reworking the timer's lifetime here.

For the report, CompleteSavingLogReport on an abort writes two fields: the progress at stop as a whole percentage, and the estimated remaining time at that moment. If the estimate is not yet available, the second field reads "Not Available". These must be written before StopSavingTimeDisplay(true), because that call resets the blend state. That gives the ordering: after the connection-lost reason and before the final elapsed time is displayed and the failure batch and timing lines are written. I go through the same estimate function, so the report shows a figure blended the same way as the one on screen rather than a fresh raw number. The writer returns early if no start time was recorded, and it catches and logs its own exceptions under its own tag, matching most other methods here. A normal finish writes nothing new.

The rest of the report stays in order. FlushInProgressFoldersToLog, the folder table flush, AdminUserLogFinish and the connection-lost block are untouched. So are the once-only guard on _savingReportCompleted and the failure batch and timing calls. The doc comments on StartSavingTimeDisplay, SetSavingTimeText and CompleteSavingLogReport, and the comments inside StopSavingTimeDisplay, describe exactly what the display and report do, so each one is updated to match. The file header mentions "the one-second elapsed-time timer" and is updated the same way.

As an edge case, the fraction's integer percentage is floored, so 99.6 percent reads 99 rather than a premature 100. The shown seconds are capped at 99 days before TimeSpan.FromSeconds. A run that crawls through its first percent therefore cannot produce an overflow inside the timer. The timer's try/catch would swallow such an overflow, but the label would simply stop updating.

Tests should pin down several things. No estimate is given before ten seconds or below one percent. The raw figure follows elapsed × (1 − f) / f on the first tick. A steady rate counts down by about one second per tick after blending. A backwards move restarts the blend. The ceiling gives the "finishing" text. The final label after a stop contains no remaining part and clears the tooltip. An aborted run's report contains the progress and estimate fields just before the failure batch and timing lines, and a completed run's report does not.

The Gmail OAuth upload paths, progress computation, folder logging and the mailbox statistics are outside this work and stay exactly as they are.

@@ -2,8 +2,9 @@
  * Connects a Gmail destination through Google sign-in, sends each uploaded message to MailBee
  * IMAP, Exchange or the Gmail API, turns per-folder counts into a clamped progress value, and
  * writes the saving log report. A run's report is opened by BeginSavingLogReport, which records
- * the start time, starts the network watch and the one-second elapsed-time timer, and writes the
- * settings and filter sections. CompleteSavingLogReport closes it exactly once per run, on a
+ * the start time, starts the network watch and the one-second timer that shows the elapsed time
+ * and an estimate of the time remaining, and writes the settings and filter sections.
+ * CompleteSavingLogReport closes it exactly once per run, on a
  * normal finish or an abort. For admin or batch runs, AdminUserLogBegin resets the per-mailbox
  * statistics, and AdminUserLogFolderStart then opens a mailbox section whenever the folder being
  * logged belongs to a different mailbox. gmailOAuthRootLabel is set by CreateGmailOAuthFolder and
@@ -363,13 +364,41 @@
             return value;
         }
 
+        /// <summary>
+        /// The share of the progress bar reached so far, from 0 to 1. IntermediateProgress is
+        /// clamped the same way as the bar and divided by ConstantsDll.ONHUDL. Returns -1 when the
+        /// ceiling is not a usable value, so callers can skip the estimate.
+        /// </summary>
+        private double CurrentSavingFraction()
+        {
+            double ceiling = ConstantsDll.ONHUDL;
+            if (double.IsNaN(ceiling) || ceiling <= 0.0)
+                return -1.0;
+            return ClampProgress(IntermediateProgress) / ceiling;
+        }
+
         #region for saving time
+        // State for the remaining-time estimate shown next to the elapsed time. The timer callback
+        // writes it on a thread-pool thread, and stopping the display resets it, so every access
+        // goes through _savingEtaLock. A value of -1 means that nothing has been recorded yet.
+        private readonly object _savingEtaLock = new object();
+        private double _savingEtaLastFraction = -1.0;
+        private double _savingEtaSmoothedSeconds = -1.0;
+
+        // No estimate is shown until the run has taken at least this long and reached at least
+        // this fraction of the bar, because earlier figures swing too widely to be useful.
+        private const double SavingEtaMinElapsedSeconds = 10.0;
+        private const double SavingEtaMinFraction = 0.01;
+        // The weight given to each new raw estimate; the rest comes from the previously shown figure.
+        private const double SavingEtaSmoothing = 0.25;
+
         /// <summary>
         /// Marshals the label update onto the main thread, because the elapsed-time timer calls
         /// this from a thread-pool thread. If the Tab4Timer outlet is null, the update is skipped.
-        /// The field is set to neither editable nor selectable on every update.
-        /// </summary>
-        private void SetSavingTimeText(string text)
+        /// The field is set to neither editable nor selectable on every update. The tooltip is
+        /// replaced on every update, and a null tooltip clears it.
+        /// </summary>
+        private void SetSavingTimeText(string text, string toolTip = null)
         {
             try
             {
@@ -380,6 +409,7 @@
                     Tab4Timer.Editable = false;
                     Tab4Timer.Selectable = false;
                     Tab4Timer.StringValue = text;
+                    Tab4Timer.ToolTip = toolTip ?? string.Empty;
                 });
             }
             catch (Exception ex)
@@ -390,9 +420,11 @@
         }
 
         /// <summary>
-        /// Stops any previous timer without writing a final time, shows zero, and then updates the
-        /// label one second after start and every second after that. It reads _savingStartedAt, so
-        /// BeginSavingLogReport sets that field before calling here.
+        /// Stops any previous timer without writing a final time, which also clears any earlier
+        /// estimate, and shows zero. It then updates the label one second after start and every
+        /// second after that with the elapsed time and, once one can be made, an estimate of the
+        /// time remaining. It reads _savingStartedAt, so BeginSavingLogReport sets that field before
+        /// calling here.
         /// </summary>
         private void StartSavingTimeDisplay()
         {
@@ -404,7 +436,9 @@
                 {
                     // Exceptions in the callback are swallowed so that a failed update cannot
                     // escape on the timer's thread.
-                    SetSavingTimeText("Saving Time : " + LogDll.FormatElapsed(DateTime.Now - _savingStartedAt));
+                    string toolTip;
+                    string text = BuildSavingTimeText(DateTime.Now - _savingStartedAt, out toolTip);
+                    SetSavingTimeText(text, toolTip);
                 }
                 catch
                 {
@@ -420,13 +454,103 @@
             _savingTimeTimer = null;
             if (timer != null)
                 timer.Dispose();
+            // Clears the estimate so that the next run starts its blend afresh.
+            ResetSavingEta();
 
             // The final time is written only when requested and only if a start time was recorded;
-            // the default DateTime means no run has started.
+            // the default DateTime means no run has started. The final label shows only the
+            // elapsed time, with no estimate, and clears the tooltip.
             if (!showFinalTime || _savingStartedAt == default(DateTime))
                 return;
 
             SetSavingTimeText("Saving Time : " + LogDll.FormatElapsed(DateTime.Now - _savingStartedAt));
+        }
+
+        /// <summary>
+        /// Builds the label text for one timer tick. It shows the elapsed time, followed by an
+        /// estimate of the time still needed once one can be made. The tooltip gives the percentage
+        /// done and what the estimate rests on. Any failure falls back to the elapsed time alone.
+        /// </summary>
+        private string BuildSavingTimeText(TimeSpan elapsed, out string toolTip)
+        {
+            string text = "Saving Time : " + LogDll.FormatElapsed(elapsed);
+            toolTip = null;
+            try
+            {
+                double fraction = CurrentSavingFraction();
+                if (fraction < 0.0)
+                    return text;
+
+                int percent = (int)Math.Floor(fraction * 100.0);
+                if (fraction >= 1.0)
+                {
+                    toolTip = "All folders are counted as done; the run is finishing.";
+                    return text + "    Remaining : finishing";
+                }
+
+                TimeSpan? remaining = EstimateSavingRemaining(elapsed, fraction);
+                if (remaining == null)
+                {
+                    toolTip = percent + "% done. An estimate of the remaining time appears once enough progress has been made.";
+                    return text + "    Remaining : calculating...";
+                }
+
+                toolTip = percent + "% done. The remaining time is estimated from the average speed so far and changes as folders of different sizes are processed.";
+                return text + "    Remaining : about " + LogDll.FormatElapsed(remaining.Value);
+            }
+            catch
+            {
+                toolTip = null;
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the time still needed from the average rate so far, elapsed × (1 − f) / f.
+        /// Returns null until the minimum elapsed time and fraction are reached, and at the
+        /// ceiling. Each raw figure is blended with the previously shown one so that the label
+        /// does not jump on every tick. The blend restarts whenever progress moves backwards.
+        /// </summary>
+        private TimeSpan? EstimateSavingRemaining(TimeSpan elapsed, double fraction)
+        {
+            double elapsedSeconds = elapsed.TotalSeconds;
+            if (elapsedSeconds < SavingEtaMinElapsedSeconds || fraction < SavingEtaMinFraction || fraction >= 1.0)
+                return null;
+
+            double raw = elapsedSeconds * (1.0 - fraction) / fraction;
+            if (double.IsNaN(raw) || double.IsInfinity(raw) || raw < 0.0)
+                return null;
+
+            double shown;
+            lock (_savingEtaLock)
+            {
+                if (_savingEtaSmoothedSeconds < 0.0 || fraction < _savingEtaLastFraction)
+                {
+                    shown = raw;
+                }
+                else
+                {
+                    // The timer ticks once a second, so the previous figure is brought forward by
+                    // one second before blending. A steady rate then counts down smoothly.
+                    double carried = Math.Max(0.0, _savingEtaSmoothedSeconds - 1.0);
+                    shown = SavingEtaSmoothing * raw + (1.0 - SavingEtaSmoothing) * carried;
+                }
+                _savingEtaSmoothedSeconds = shown;
+                _savingEtaLastFraction = fraction;
+            }
+
+            // Caps the figure at 99 days so that a very slow start cannot overflow the TimeSpan.
+            shown = Math.Min(shown, TimeSpan.FromDays(99).TotalSeconds);
+            return TimeSpan.FromSeconds(Math.Round(shown));
+        }
+
+        private void ResetSavingEta()
+        {
+            lock (_savingEtaLock)
+            {
+                _savingEtaLastFraction = -1.0;
+                _savingEtaSmoothedSeconds = -1.0;
+            }
         }
 
         /// <summary>
@@ -659,7 +783,9 @@
         /// order matters. In-progress folders are written out before the folder table is flushed.
         /// The connection-lost reason appears only on an abort caused by lost connectivity. The
         /// final elapsed time is shown before the failure batch and the timing and status lines are
-        /// written.
+        /// written. On an abort, the progress reached and the remaining-time estimate at that moment
+        /// are written just before the final elapsed time is shown, because showing it clears the
+        /// estimate.
         /// </summary>
         private void CompleteSavingLogReport(bool aborted)
         {
@@ -682,6 +808,8 @@
                     LogDll.WriteLog("");
                     LogDll.WriteLog(ConnectionLostReason());
                 }
+                if (aborted)
+                    WriteSavingEstimateAtStop();
                 StopSavingTimeDisplay(true);
                 LogDll.FlushMessageFailureBatch();
                 LogDll.WriteTimingAndStatus(aborted);
@@ -691,6 +819,35 @@
             {
                 string excepDetails = string.Format(ConstantsDll.TWELVE, ex);
                 LogDll.WriteErrorLog(" " + excepDetails + " in VC.CSLR.001");
+            }
+        }
+
+        /// <summary>
+        /// For a stopped run, writes the share of the bar reached and the remaining-time estimate
+        /// at that moment. This is the same blended figure the label last showed, or
+        /// "Not Available" when no estimate could be made yet. Nothing is written if no start time
+        /// was recorded.
+        /// </summary>
+        private void WriteSavingEstimateAtStop()
+        {
+            try
+            {
+                if (_savingStartedAt == default(DateTime))
+                    return;
+
+                double fraction = CurrentSavingFraction();
+                if (fraction < 0.0)
+                    return;
+
+                TimeSpan? remaining = EstimateSavingRemaining(DateTime.Now - _savingStartedAt, fraction);
+                LogDll.WriteLog("");
+                LogDll.WriteReportField("Progress at Stop", (int)Math.Floor(fraction * 100.0) + "%");
+                LogDll.WriteReportField("Estimated Time Remaining at Stop", remaining == null ? "Not Available" : LogDll.FormatElapsed(remaining.Value));
+            }
+            catch (Exception ex)
+            {
+                string excepDetails = string.Format(ConstantsDll.TWELVE, ex);
+                LogDll.WriteErrorLog(" " + excepDetails + " in VC.WSES.001");
             }
         }
 
